Refund requests send the merchant note exactly as the caller passes it. Surrounding whitespace goes to Paystack as it is, and an arbitrarily long note is never capped. The checkout description, by contrast, is already trimmed and truncated. Refund notes should get the same treatment: padding stripped, and overly long notes shortened instead of going out unbounded. A blank or missing note should still pass through unchanged.

Today the refund body is built by handing `reference`, `amountMinor` and `merchantNote` straight to `PaystackRefundBodyWire` and serializing it. A comment says outright that the merchant note is neither trimmed nor truncated. The checkout path goes further. A description that holds more than whitespace is trimmed, then passed through `PaystackTexts.Truncate` with `MaxDescriptionLength` (255), so a long value is cut rather than refused. Two free-text fields that reach the same provider therefore follow different rules. The refund note is the one a merchant types by hand, so it is the likeliest to carry stray padding or run long.

I want the note handled the way the description already is. It gets its own named limit placed beside `MaxDescriptionLength`, rather than reusing that constant. The two fields are separate things, and one should be tunable without silently moving the other. For now the value is also 255, which keeps the same ceiling already trusted for the description. I could move the trimming into the caller instead. But this class is where every other body is shaped and where the description rule lives, so the note rule belongs here as well. A second option would be adding a customer-facing note to the refund. That would need a wider wire record, which is out of scope for this change.

The rule mirrors the checkout ordering, trim first and then truncate, so padding does not use up the limit. Notes that are null, empty or whitespace only are passed through untouched. That way the method does not decide whether a blank note means "no note", and `Trim` is never called on a null. Everything else in the refund body stays as it is: the reference and amount go out unchanged, and the method signature does not move. `PaystackApiClient` keeps calling `Refund(reference, amountMinor, merchantNote)` as it does now. The stale comment has to be rewritten to describe the new behaviour.

Here are two examples. A note of "  Duplicate charge  " is sent today with both spaces on each side; afterwards it goes out as "Duplicate charge". A note of 300 non-space characters is sent whole today. Afterwards it is probably cut to its first 255 characters, given how `Truncate` is already used to shorten the description to `MaxDescriptionLength`. A note of "   " is sent as "   " both before and after.

Tests should pin down four things. Surrounding whitespace is stripped from the serialized `merchant_note`. A note longer than the limit comes back at the limit. Trimming happens before truncation, so a padded 300-character note is cut from its inner text. A whitespace-only note is passed through unchanged. A short, clean note should serialize exactly as it does today.

@@ -27,6 +27,12 @@
     /// than refused.
     /// </summary>
     private const int MaxDescriptionLength = 255;
+
+    /// <summary>
+    /// The longest merchant note sent against a refund; a longer value is truncated rather than
+    /// refused, the same way a checkout description is.
+    /// </summary>
+    private const int MaxMerchantNoteLength = 255;
 
     /// <summary>Builds the body starting a hosted checkout.</summary>
     public static string Initialize(
@@ -103,13 +109,19 @@
         JsonSerializer.Serialize(new PaystackDeactivateBodyWire(authorizationCode));
 
     /// <summary>
-    /// Builds the body issuing a refund against a transaction.
+    /// Builds the body issuing a refund against a transaction. The merchant note is trimmed and
+    /// capped at <see cref="MaxMerchantNoteLength"/> characters.
     /// </summary>
     public static string Refund(string reference, long amountMinor, string merchantNote)
     {
-        // Unlike the checkout description, the merchant note is neither trimmed nor truncated
-        // here.
-        var body = new PaystackRefundBodyWire(reference, amountMinor, merchantNote);
+        // Like the checkout description, the merchant note is trimmed before truncating, so
+        // padding does not use up the limit. A null, empty or whitespace-only note is passed
+        // through as given.
+        var note = string.IsNullOrWhiteSpace(merchantNote)
+            ? merchantNote
+            : PaystackTexts.Truncate(merchantNote.Trim(), MaxMerchantNoteLength);
+
+        var body = new PaystackRefundBodyWire(reference, amountMinor, note);
 
         return JsonSerializer.Serialize(body);
     }
